Fractions can only be added today. Anything that needs a difference, product or quotient has to pull the numerator and denominator apart and rebuild the result by hand.

The existing operations also go wrong as soon as a denominator is negative. Ordering comparisons give the reverse answer. Addition produces nonsense because the greatest-common-divisor step mishandles negative inputs.

Wanted:
- Subtraction, negation, multiplication and division, following the class's rule of never reducing.
- Division by a zero fraction should fail clearly instead of producing a zero denominator.
- Comparisons and addition that give correct results whatever the signs of the denominators.

The class stores a fraction as two Int64 fields and never reduces it, so 1/2 and 2/4 stay distinct in text but compare equal. Apart from comparisons, the only arithmetic operator it offers is operator +, built on the static gcd helper. A caller who wants a difference or a product has to read Numerator and Denominator and build a new PropertyFraction by hand. Each caller then has to repeat the sign and common-denominator logic.

Nothing forces the denominator to be positive. The string constructor parses "1/-3" as it stands, decode reads whatever bytes arrive, and the two-argument constructor takes any pair. So negative denominators are legal values, and the existing code handles them badly in two places.

The first place is operator <. It cross-multiplies and compares a.Numerator * b.Denominator with a.Denominator * b.Numerator. That is valid only when the product of the two denominators is positive. Its own comment admits this: "The ordering holds only when both denominators are positive". Take -1/2 against 1/-3, which is -0.5 against about -0.333. The left product is -1 * -3 = 3 and the right is 2 * 1 = 2, so 3 < 2 is false and -1/2 is reported as not less than 1/-3. Likewise 1/-2 < 0/1 gives 1 < 0, false. The operators >, <= and >= are all defined through <, so they inherit the error.

The fix is to keep the cross-multiplication and flip the comparison when exactly one denominator is negative. Multiplying both sides by a negative product reverses the inequality. With the flip, -1/2 against 1/-3 compares 2 < 3 and answers true, which is correct. When both denominators are positive, or both negative, the products are compared in the original order. Every result for positive denominators, which is probably all that existing constraint checks use, stays exactly as today.

I prefer this to forcing denominators positive in the constructors. Normalising would change what ToString prints for values parsed or decoded with a negative denominator. The class promises that values are printed as given, and saved text or binary data may depend on that. Equals and == need no change: cross-multiplied equality is unaffected by the sign of the scaling factor, so 1/-2 and -1/2 already compare equal (2 == 2).

The second place is gcd. It runs Euclid's loop with C#'s %, which keeps the sign of the dividend, and it stops when the remainder is <= 0. With a negative argument it stops at the wrong step. For gcd(4, -6), the pairs go (4,-6), (-6,4), (4,-2), and the loop breaks on the negative remainder and returns 4. For gcd(-4, 6) it returns 6.

Those wrong divisors then feed operator +. For 1/4 + 1/-6 the present code gets g = 4 and na = 1 * (-6/4) + 1 * (4/4) = -1 + 1 = 0. The in-place division leaves c.den at 1, and the result is 0/-6 instead of a value equal to 1/12. For 1/-4 + 1/6, g = 6, so c.den /= g makes the denominator 0.

I make gcd work on the magnitudes of its arguments by taking Math.Abs of both before the loop. For non-negative inputs the loop runs exactly as before, so gcd(4,6) still goes (6,4), (4,2), (2,0) and returns 2. The existing 1/4 + 1/6 = 5/12 example is unchanged. Now gcd(4,-6) returns 2, and the result is never negative.

The divisions in + then keep each denominator's own sign. For 1/4 + 1/-6: g = 2, na = 1 * (-3) + 1 * 2 = -1, c.den becomes 2, nd = 2 * -6 = -12. The result is -1/-12, which equals 1/12. A zero second argument still throws DivideByZeroException on the first %, as documented. One new edge is that Math.Abs(Int64.MinValue) throws OverflowException. Before, that value just ran through the loop, so a denominator of Int64.MinValue in + now fails loudly instead of quietly.

With those two foundations fixed, the new operators are small.
- Unary minus negates the numerator and keeps the denominator.
- Subtraction is a + (-b), so it reuses the common-denominator logic instead of duplicating it: 1/4 - 1/6 goes g = 2, na = 1*3 + (-1)*2 = 1, nd = 12, giving 1/12.
- Multiplication multiplies straight across without reducing, so 1/2 * 2/3 gives 2/6. That matches the class's rule that values are never reduced, and 2/6 still compares equal to 1/3.

I considered cancelling cross-wise in multiplication to limit growth. But that would make * the only operation besides + and - whose printed form depends on a gcd, and the predictable straight-across form seems better for a type that deliberately keeps its terms.

Division multiplies by the reciprocal of b. A naive reciprocal would move a zero numerator into the denominator, and a later Modulus would then fail far from the cause. So when b.Numerator is zero, division throws DivideByZeroException at the point of the mistake. When b's numerator is negative, I multiply both parts of the result by -1 so the sign lands in the numerator and no negative denominator is introduced: 1/2 / -1/3 gives -3/2 rather than 3/-2. This does not reduce anything; it only keeps the new operator from producing negative denominators itself.

I also add a Sign property returning -1, 0 or 1 via Math.Sign(num) * Math.Sign(den). With denominators of either sign allowed, "is this negative" is otherwise easy to get wrong by checking only Numerator: 1/-2 and -1/2 both give -1, and 0/-5 gives 0. A zero denominator also gives 0, which is as sensible as anything for a value that is not a number.

The header comment and the comments on < and + currently describe only addition and positive denominators, so I update them. The header now names subtraction, multiplication and division and says that comparisons take both denominators' signs into account. The < comment carries the negative example. The + comment explains why a negative denominator survives the division. The gcd comment states that it works on magnitudes. Names, the text and binary formats, and the behaviour of ==, != and Equals all stay as they are. Lines such as new PropertyFraction(30000, 1001) and the halves set in tests keep their results.

Cross-products can still overflow Int64 silently, as they already can in < and +. Guarding that would need checked arithmetic or wider types everywhere, which is a separate concern.

Tests should pin down:
- The comparison examples above: -1/2 < 1/-3 is true and 1/-2 < 0/1 is true, while 1/2 < 2/3 stays true.
- 1/4 + 1/-6 equals 1/12, and 1/4 + 1/6 still prints 5/12.
- 1/4 - 1/6 prints 1/12.
- 1/2 * 2/3 prints 2/6.
- 1/2 / -1/3 prints -3/2.
- Dividing by 0/1 throws DivideByZeroException.
- Sign is -1 for 1/-2 and 0 for 0/-5.

@@ -1,8 +1,9 @@
 /*
  * Represents a signed 64-bit fraction as a separate numerator and denominator, in the text form
  * "num/den" and in a 16-byte big-endian binary form. Comparisons cross-multiply instead of
- * dividing. Addition puts both sides over a common denominator. Values are never reduced, so 1/2
- * and 2/4 compare equal but print differently.
+ * dividing and take the signs of both denominators into account. Addition and subtraction put
+ * both sides over a common denominator; multiplication and division multiply the parts straight
+ * across. Values are never reduced, so 1/2 and 2/4 compare equal but print differently.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// The sign of the value, -1, 0 or 1, taking the denominator's sign into account, so
+        /// 1/-2 and -1/2 both give -1 and 0/-5 gives 0.
+        /// </summary>
+        public Int32 Sign
+        {
+            get
+            {
+                return Math.Sign(num) * Math.Sign(den);
+            }
+        }
+
         override public Int32 GetHashCode()
         {
             // not ideal but fractions doesn't need to be used as hashmap keys
@@ -144,12 +157,17 @@
         }
 
         /// <summary>
-        /// The ordering holds only when both denominators are positive: 1/2 &lt; 2/3 because 1*3
-        /// &lt; 2*2.
+        /// Cross-multiplying scales both sides by the product of the denominators, so the result
+        /// is flipped when exactly one denominator is negative: 1/2 &lt; 2/3 because 1*3 &lt; 2*2,
+        /// and -1/2 &lt; 1/-3 because the products 3 and 2 are compared the other way round.
         /// </summary>
         static public bool operator <(PropertyFraction a, PropertyFraction b)
         {
-            return a.Numerator * b.Denominator < a.Denominator * b.Numerator;
+            Int64 lhs = a.Numerator * b.Denominator;
+            Int64 rhs = a.Denominator * b.Numerator;
+            if ((a.Denominator < 0) != (b.Denominator < 0))
+                return rhs < lhs;
+            return lhs < rhs;
         }
 
         static public bool operator >(PropertyFraction a, PropertyFraction b)
@@ -169,7 +187,9 @@
 
         /// <summary>
         /// The copy c absorbs the in-place division of its denominator, leaving a unchanged. For
-        /// 1/4 + 1/6, g=2, na=1*3+1*2=5, c.den becomes 2, nd=2*6=12, giving 5/12.
+        /// 1/4 + 1/6, g=2, na=1*3+1*2=5, c.den becomes 2, nd=2*6=12, giving 5/12. Since gcd works
+        /// on magnitudes, a negative denominator keeps its sign through the division: 1/4 + 1/-6
+        /// gives g=2, na=1*(-3)+1*2=-1, nd=2*(-6)=-12, so -1/-12, which equals 1/12.
         /// </summary>
         static public PropertyFraction operator +(PropertyFraction a, PropertyFraction b)
         {
@@ -181,11 +201,50 @@
         }
 
         /// <summary>
-        /// Euclid's algorithm, for example gcd(4,6): the pairs go (6,4), (4,2), (2,0) and it
-        /// returns 2; a zero second argument throws on the first %.
+        /// Subtraction is addition of the negated right side, so 1/4 - 1/6 gives 1/12 by the same
+        /// common-denominator steps.
+        /// </summary>
+        static public PropertyFraction operator -(PropertyFraction a, PropertyFraction b)
+        {
+            return a + (-b);
+        }
+
+        static public PropertyFraction operator -(PropertyFraction a)
+        {
+            return new PropertyFraction(-a.Numerator, a.Denominator);
+        }
+
+        /// <summary>
+        /// Multiplies numerators and denominators straight across without reducing, so 1/2 * 2/3
+        /// gives 2/6.
+        /// </summary>
+        static public PropertyFraction operator *(PropertyFraction a, PropertyFraction b)
+        {
+            return new PropertyFraction(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
+        }
+
+        /// <summary>
+        /// Multiplies by the reciprocal of b, moving a negative sign of b's numerator into the
+        /// result's numerator, so 1/2 / -1/3 gives -3/2. Dividing by a zero fraction throws
+        /// DivideByZeroException instead of producing a zero denominator.
+        /// </summary>
+        static public PropertyFraction operator /(PropertyFraction a, PropertyFraction b)
+        {
+            if (b.Numerator == 0)
+                throw new DivideByZeroException("Division by a zero fraction");
+            Int64 s = b.Numerator < 0 ? -1 : 1;
+            return new PropertyFraction(a.Numerator * b.Denominator * s, a.Denominator * b.Numerator * s);
+        }
+
+        /// <summary>
+        /// Euclid's algorithm on the magnitudes of both arguments, for example gcd(4,6): the pairs
+        /// go (6,4), (4,2), (2,0) and it returns 2, and gcd(4,-6) also returns 2. The result is
+        /// never negative; a zero second argument throws on the first %.
         /// </summary>
         static public Int64 gcd(Int64 num, Int64 den)
         {
+            num = Math.Abs(num);
+            den = Math.Abs(den);
             for (; ; )
             {
                 Int64 na = num % den; num = den; Int64 nb = na; den = nb;
